In the list for choosing whom to assign to, the signed-in user's own row comes first but looks exactly like every other row: an avatar and a name. Nothing says that this row means yourself, so people have to read the names to be sure, and a colleague with a similar name makes that worse.

The signed-in user's row should carry a quiet "You" at its right edge. It must stay readable when the name is too long to fit, with the name giving way instead. Everyone else's row should look as it does today, and choosing a row should work as before.

The page fills its list in LoadDataAsync on the first appearance: it awaits the other users, adds a row for App.Session.CurrentUser, then adds one row per other user. Both kinds of row are built with the same call, new UserCellView(user), and the wrapper keeps only the User. Once the rows are in the collection, the single thing that sets the signed-in user apart is being at index 0. Nothing on screen explains that position.

The cell cannot make up for this, because it has nothing to go on. It lays out an avatar and a label bound to Description in a horizontal StackLayout, the same for every context. So the need starts in the data handed to the row and ends in the layout: the wrapper has to know whether it stands for the signed-in user, and the cell has to show it.

For the first half I let the page say so. LoadDataAsync is the one place that already knows which user is which, since it adds the current user by itself, outside the loop. I give UserCellView a second constructor argument, isCurrentUser, defaulting to false, and a read-only IsCurrentUser property. The default means the call in the loop stays as it is, and any other code that wraps a user with one argument keeps compiling and gets an ordinary row. The alternative is to compare each user with the session inside the wrapper, but that ties a small display class to App.Session and raises the question of whether two User objects for one person compare equal.

For the second half, the tempting route is to append the word to the text behind Description. That would be shorter, but the name label uses LineBreakMode.TailTruncation, so whatever comes last in it is the first thing to go. On a long name the marker would vanish, and the row would again look like any other. The marker therefore has to be a label of its own, with its own space.

A third child in the horizontal StackLayout does not guarantee that space either, because the stack offers no way to say which label should give way when the row is too narrow. A Grid says it directly: an auto column for the avatar, a star column for the name and an auto column for the marker. The avatar and the marker take what they need, and the name gets the rest and truncates inside it. The fill options on the outer layout carry over unchanged.

Switching the container must not shift the ordinary rows. A StackLayout puts 6 units between its children by default, and that is the present gap between avatar and name, on top of the avatar's own margin. If I left the grid's column spacing at its default, there would be a second 6 unit gap before the empty marker column on every other row. So I set ColumnSpacing to 0 and move the gap into the name label, whose margin goes from (0, 0, 8, 0) to (6, 0, 8, 0). The name then starts where it starts today, and a hidden marker costs no width.

Take a signed-in user named Dana and a colleague named Daniel. Under the present lines the first row is new UserCellView(Dana) and shows the avatar and "Dana"; the next is new UserCellView(Daniel) and shows the avatar and "Daniel", with no other difference. Under the new lines Dana's wrapper has IsCurrentUser true, so her row shows the avatar, "Dana", and a small grey "You" 16 units from the right edge. Daniel's has it false, so the marker is invisible and his row keeps its look. If Dana's name were far wider than the row, it would end in an ellipsis to the left of "You".

Cell reuse is the case to be careful about, since a list view may hand an existing cell a different wrapper while scrolling. I bind the marker's visibility to IsCurrentUser instead of setting it once, so it follows the context just as the name does through its own binding. The marker uses NoWrap, so the word never breaks across lines.

Selection is not involved. The caller creates the page with no arguments and reads SelectedUser as a User afterwards; neither the constructor nor that property changes, and the marker never reaches the User object. The comment at the top of the file describes a row as an avatar beside a label, which becomes incomplete, so it has to mention the marker too.

A test on the wrapper should pin that one argument gives IsCurrentUser false, that passing true gives true, and that User is the same object in both cases. The page is worth a check that exactly one row, the first, is flagged after loading. The layout itself is best looked at on each platform, with a very long name for the signed-in user and enough colleagues to scroll the first row out and back.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of users to assign to, with the signed-in user first and each user from
  * UserStore.GetOtherUserList after it. Each row wraps a User in a UserCellView, which UserCell
- * renders as an avatar beside a label bound to the wrapper's Description. Choosing a row stores
+ * renders as an avatar beside a label bound to the wrapper's Description, with a "You" marker at
+ * the right edge of the signed-in user's row. Choosing a row stores
  * that user in SelectedUser and then awaits Save, with DismissOnSave set on the page.
  */
 using System;
@@ -57,7 +58,7 @@
 			// Later appearances keep the rows already loaded instead of adding them a second time.
 			if (isFirstAppearance) {
 				var users = await UserStore.GetOtherUserList();
-				Items.Add(new UserCellView(App.Session.CurrentUser));
+				Items.Add(new UserCellView(App.Session.CurrentUser, isCurrentUser: true));
 				foreach (var user in users) {
 					Items.Add(new UserCellView(user));
 				}
@@ -70,9 +71,16 @@
 	{
 		public User User { get; private set; }
 
-		public UserCellView (User user)
+		/// <summary>
+		/// True on the signed-in user's own row; UserCell binds the visibility of its "You" marker
+		/// to this.
+		/// </summary>
+		public bool IsCurrentUser { get; private set; }
+
+		public UserCellView (User user, bool isCurrentUser = false)
 		{
 			User = user;
+			IsCurrentUser = isCurrentUser;
 		}
 
 
@@ -94,6 +102,7 @@
 	{
 		readonly AvatarImageView imageView;
 		readonly Label labelView;
+		readonly Label markerView;
 
 		public UserCell()
 		{
@@ -109,20 +118,40 @@
 			labelView = new Label {
 				VerticalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.TailTruncation,
-				Margin = new Thickness(0, 0, 8, 0)
+				// The grid columns have no spacing, so the left margin makes the gap to the avatar.
+				Margin = new Thickness(6, 0, 8, 0)
 			};
 
 			labelView.SetBinding(Label.FormattedTextProperty, "Description");
 
-			var layout = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				Children = {
-					imageView,
-					labelView
+			markerView = new Label {
+				Text = "You",
+				TextColor = Color.Gray,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				VerticalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.NoWrap,
+				Margin = new Thickness(0, 0, 16, 0)
+			};
+
+			// Hidden on everyone else's row, where its column then takes no width.
+			markerView.SetBinding(VisualElement.IsVisibleProperty, "IsCurrentUser");
+
+			// The name has the only flexible column, so a long name is truncated before it can
+			// push the marker out of the row.
+			var layout = new Grid {
+				ColumnSpacing = 0,
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto }
 				},
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
+
+			layout.Children.Add(imageView, 0, 0);
+			layout.Children.Add(labelView, 1, 0);
+			layout.Children.Add(markerView, 2, 0);
 
 			View = layout;
 		}
